Calling TableManager.Initialize again before the first load has finished starts a second load. The JSON tables are still assigned at that point, so every storage receives its data twice. Repeat calls made while a load is running should be ignored, so each table is parsed only once.

Initialize starts InitializeByUsingCoroutine1 whenever an instance exists. That coroutine runs InitializeStorageLink at once, yields one frame, and only then calls ClearTable and sets initialized. The only thing that stops a second load is the CarTable null check in InitializeStorageLink, and CarTable is not cleared until after the yield. During that frame, CarTable is still set and initialized is still false. The loading UI probably keeps calling Initialize until initialized becomes true. A second call in that window starts another coroutine, and it passes every text to carLink, crewLink, trackLink and the other storages again. Take a call in frame 0 and another in frame 1 before the coroutine resumes. Today, SetDataFile runs twice on each storage. Whether that duplicates entries or only wastes work depends on the storages, but it is never wanted.

One option is to call ClearTable before the yield, so the CarTable check closes the window. The comment in the coroutine, however, ties the clear to the end of the load. It would also change when GC.Collect runs, and the second coroutine would still run and set initialized on its own. A better fix is an explicit in-progress marker on the instance. Initialize sets it and skips when it is already set, and the coroutine resets it after ClearTable. With this, the frame-1 call returns immediately and each storage receives its text once.

I keep the marker as a non-static field. If the object is destroyed in the middle of a load, the coroutine stops, and a new TableManager starts with the marker cleared instead of being locked out forever. A call made after the load finishes still behaves as before: the marker is clear again, CarTable is null, loading is skipped, and initialized is set to true again. If InitializeStorageLink throws, the marker stays set and later calls do nothing. A retry would have reloaded partial data anyway, so I accept that.

A test should call Initialize twice in a row, or once per frame until initialized is true. It should then check that each storage loaded its data only once, and that CarTable is null afterwards, as the existing assertion already does.

@@ -35,11 +35,13 @@
 	public static void Initialize()
 	{
 		// If called before Awake or after OnDestroy, this does nothing and initialized stays
-		// false.
-		if (TableManager.instance == null)
+		// false. A call made while a load is still running is ignored as well, so the tables
+		// are not passed to their storages a second time.
+		if (TableManager.instance == null || TableManager.instance.loading)
 		{
 			return;
 		}
+		TableManager.instance.loading = true;
 		TableManager.instance.StartCoroutine(TableManager.instance.InitializeByUsingCoroutine1());
 	}
 
@@ -49,6 +51,7 @@
 		// InitializeStorageLink return early at the CarTable check.
 		yield return base.StartCoroutine(this.InitializeStorageSetFile());
 		this.ClearTable();
+		this.loading = false;
 		TableManager.initialized = true;
 		yield break;
 	}
@@ -104,6 +107,10 @@
 
 	public static TableManager instance;
 
+	// True from Initialize until the load coroutine has cleared the tables; during that frame
+	// CarTable is still assigned, so another load would parse every table again.
+	private bool loading;
+
 	public TextAsset CarTable;
 
 	public TextAsset CarClassTable;
